When SetFormatComponentToLeg is given too short an array, it throws but leaves the stored mapping half replaced, out of step with what was last sent. A failed call should leave the previous mapping fully intact, so that later use never picks up a mixed table.

SetFormatComponentToLeg writes each cast entry straight into formatComponentLegs while it is still reading the caller's array. If that array runs out before NumLegs entries, the indexer throws in the middle of the loop. SendIntArrayMessage is then never reached, yet the entries already visited have been overwritten. The summary comment even describes this. The lock does not help, because it keeps other threads out but undoes nothing when an exception leaves the block.

Suppose the stored mapping is 0, 1, 2, 3, 4, 5 and a caller passes only Centre and Lfe. Today the first two slots become 2 and 3, the read at index 2 throws, and the object holds 2, 3, 2, 3, 4, 5, a table nobody asked for and which was never sent. Any later message built from the stored table would probably pass that mixture on, far from the call that caused it. With the change, the same call throws at the same index, but the stored mapping is still 0, 1, 2, 3, 4, 5.

I read all the entries into a local array first and copy that into formatComponentLegs only once every read has succeeded. A length test up front would also work, but it would mean choosing an exception or silently ignoring the call, and callers would notice either. Reading first keeps the exception they get today. I copy into the existing array instead of swapping the reference, so the field can stay as it is declared, and the send still takes formatComponentLegs inside the same lock.

Longer arrays still have only their first six entries used, and a full array stores and sends the same values as before. A null array already fails on the first read, before anything is stored, and still does. The summary comment has to change, since its remark about overwritten entries becomes false. A test should pass a short array, expect the exception, and check that nothing is sent and the earlier mapping survives; a second case should confirm that a full array is stored and sent.

@@ -119,15 +119,20 @@
 
         /// <summary>
         /// Only the first six entries are copied and cast to int. If the array is shorter, the copy
-        /// throws part-way: earlier entries are already overwritten, but nothing is sent. Otherwise
-        /// the whole table is sent as one array.
+        /// throws before the stored mapping is touched: the previous mapping stays as it was and
+        /// nothing is sent. Otherwise the whole table is stored and sent as one array.
         /// </summary>
         public void SetFormatComponentToLeg(Leg[] formatComponentToLeg)
         {
             lock (m_lock)
             {
+                // Read every entry before storing any, so that a short array cannot leave a
+                // mixture of old and new legs behind.
+                int[] newLegs = new int[NumLegs];
                 for (int i = 0; i < NumLegs; i++)
-                    formatComponentLegs[i] = (int)formatComponentToLeg[i];
+                    newLegs[i] = (int)formatComponentToLeg[i];
+
+                newLegs.CopyTo(formatComponentLegs, 0);
                 SendIntArrayMessage(LtRtDownMixerSetFormatCompsToLegsMessage, formatComponentLegs);
             }
         }
